The PumpMonitor tests only ever look at the first OnMonitors event. A monitor that polled the pump once and then went quiet, or that scaled the first round correctly and later rounds wrongly, would still pass. Since the monitor exists to keep reporting while the pump answers, the tests should prove that several polls in a row each deliver seven correctly scaled parameters. The header should describe that behaviour as well. Each test also repeats the long wiring of the monitor and its full scale reader, which should live in one place.

Both tests build a PumpMonitor from the ConnectedPump's Controller, Config and Logger, plus a FullScaleValuesReader made from the same Controller, Broker and Logger. They attach handlers, hand the monitor the activated device and call Start(1). The first test takes one copied dictionary from OnMonitors. It checks motor_frequency at 1500.0 and link_current at 2.5, then checks that there are seven entries. The second test takes one event only as proof that monitoring is running before it silences the pump.

The gap is that nothing looks past the first poll. The comment "Each poll reports exactly seven monitored parameters" claims more than the assertions verify, because only one poll is ever examined. Take a monitor that raises OnMonitors once and then stops its loop, or one that loses the full scale values after the first round. With the present lines it passes: TryTake gets the first dictionary, the three asserts hold, and the rest of the test moves on to statuses and alarms. With the new test the second TryTake waits up to 10000 ms, gets nothing, and fails, which is the behaviour that ought to be caught.

I want a separate test for this rather than a loop inside the first one. The first test also drains the status and alarm collections. Mixing a repeated take of monitors with those single takes would blur which event belongs to which poll, and it would make a failure harder to read. The new test subscribes only to OnMonitors. It queues a copy of e.MonitoredParameters, as the first test does, so every dictionary it checks is the one raised by that specific poll and not a later mutation of a shared instance.

The loop takes three events. One poll proves nothing about repetition, and two could in principle come from a start-up path plus one regular cycle. Three in a row show a steady loop without making the test slow, since each take waits up to 10000 ms only when something is broken. Each iteration checks the count of seven and the two scaled values. The scaling is probably the raw value over a 32768 full range times the full scale: 30720 of 1600 Hz gives 1500.0 and 4096 of 20 A gives 2.5. So if the full scale reader's values were lost after the first round, the second or third iteration would show a different number and fail at the right assertion.

I am not asserting on OnStatusReceived or OnAlarm across polls. Whether those events fire on every cycle or only on change is the monitor's own policy, and the file gives no hint either way. Pinning that down now would be a guess. The existing single checks for DeviceStatusRegister.Normal | DeviceStatusRegister.AboveRampSpeed and an active alarm stay exactly as they are.

The duplicated construction line is long and appears in both tests, and a third copy would be one too many. I fold it into a private static CreateMonitor(ConnectedPump pump) at the top of the class. It returns the same PumpMonitor built from the same arguments, so the existing tests behave identically. Only how they obtain the monitor changes, and every assertion in them is untouched. The helper stays private to the test class, so nothing outside depends on it.

The header comment promises what the suite verifies, so it gains a sentence saying the monitor keeps polling and OnMonitors repeats with the same scaled values while the pump answers. The comment in the first test about queueing a copy stays true, because that test still checks only the first event. The new test carries its own short comment on why three events are taken.

One edge case concerns the repeated values themselves. The test assumes the connected pump keeps answering the same register contents, which the existing comment about what it holds suggests. If a future change made those values drift between polls, this test would need its expectations loosened. That would be a deliberate decision, not an accident. The second test is untouched apart from using the helper, so the silence path and the null notification to the broker's listeners are checked as before.

@@ -1,6 +1,7 @@
 /*
  * Checks PumpMonitor. Once it has the active device and is started, it raises OnMonitors with a
- * dictionary of scaled values, OnStatusReceived with the status register, and OnAlarm. When the
+ * dictionary of scaled values, OnStatusReceived with the status register, and OnAlarm. It keeps
+ * polling, so OnMonitors repeats with the same scaled values for as long as the pump answers. When the
  * pump stops answering, the broker's active device is cleared and its listeners are told with
  * null. Events arrive on the monitor's thread, so they are collected in BlockingCollections.
  */
@@ -15,11 +16,17 @@
 {
     public class PumpMonitorTests
     {
+        // Every test wires the monitor to the same controller, configuration and full scale reader.
+        private static PumpMonitor CreateMonitor(ConnectedPump pump)
+        {
+            return new PumpMonitor(pump.Controller, pump.Config, pump.Logger, new FullScaleValuesReader(pump.Controller, pump.Broker, pump.Logger));
+        }
+
         [Fact]
         public void TheMonitorSequenceIsPolledAndScaled_StatusAndAlarmAreReported()
         {
             using var pump = new ConnectedPump();
-            var monitor = new PumpMonitor(pump.Controller, pump.Config, pump.Logger, new FullScaleValuesReader(pump.Controller, pump.Broker, pump.Logger));
+            var monitor = CreateMonitor(pump);
             var monitors = new BlockingCollection<Dictionary<string, object>>();
             var statuses = new BlockingCollection<DeviceStatusRegister>();
             var alarms = new BlockingCollection<bool>();
@@ -47,7 +54,7 @@
         public void WhenThePumpStopsAnsweringDuringMonitoring_TheBrokerDropsTheActiveDevice()
         {
             using var pump = new ConnectedPump();
-            var monitor = new PumpMonitor(pump.Controller, pump.Config, pump.Logger, new FullScaleValuesReader(pump.Controller, pump.Broker, pump.Logger));
+            var monitor = CreateMonitor(pump);
             var monitors = new BlockingCollection<object>();
             monitor.OnMonitors += (sender, e) => monitors.Add(e);
             monitor.NewActiveDevice(pump.Activate());
@@ -69,5 +76,28 @@
             Assert.Equal(0u, device.DeviceId);
             Assert.Null(pump.Broker.ActiveDevice);
         }
+
+        [Fact]
+        public void WhileThePumpAnswers_EveryPollIsReportedAndScaledTheSame()
+        {
+            using var pump = new ConnectedPump();
+            var monitor = CreateMonitor(pump);
+            var monitors = new BlockingCollection<Dictionary<string, object>>();
+            // A copy is queued, so each dictionary checked is the one raised by that poll.
+            monitor.OnMonitors += (sender, e) => monitors.Add(new Dictionary<string, object>(e.MonitoredParameters));
+
+            monitor.NewActiveDevice(pump.Activate());
+            monitor.Start(1);
+
+            // Three events in a row prove the monitor keeps polling after the first round and keeps
+            // applying the full scale values to every one of them.
+            for (var poll = 0; poll < 3; poll++)
+            {
+                Assert.True(monitors.TryTake(out var values, 10000));
+                Assert.Equal(7, values.Count);
+                Assert.Equal(1500.0, (double)values["motor_frequency"], 3);
+                Assert.Equal(2.5, (double)values["link_current"], 3);
+            }
+        }
     }
 }
